The tests of rebuilding documents from their stored XML only ever rebuild one good document per run. The only run with several documents is one in which every document fails. So nothing checks that the progress text counts up through a longer selection, that the final count is right, that a stored cancellation marks only its own document, or that good documents still come back when one in the same run cannot be rebuilt. Users normally reprocess a selection of documents, so please cover runs of several, including a mixed one, and keep every existing check.

The rebuild test drives funcReloadDocsAsync with a list each time, but for the successful cases that list holds exactly one document, the issued NF-e under KeyNFeOut. It blanks the issuer's name and the cancellation mark, rebuilds, and looks at what comes back. The only longer list is the last one, with KeyNFeIn, varUnknown and varGone, and there every entry ends as an error with the numbers 002, 001 and 003.

That leaves a gap exactly where a loop tends to go wrong. The present progress check expects "Reprocessando documento 1 de 1 ..." followed by null. A service that always wrote 1 for the position, or that used the position as the total, would produce the same text for a list of one. The same goes for the closing message "1 documento(s) reprocessado(s).": with one document, a fixed 1 and a real count cannot be told apart.

The events have the same weakness. With the flag set to true, the test checks that Canceled becomes "X" again on the only document in the run. If the service applied a stored cancellation to every document of the selection, this check would still pass. It takes a second rebuilt document without a cancellation of its own to show that the mark lands where it belongs.

The first thing I need is a second document with a stored XML. I could look for another sample in the data folder, but the only complete NF-e whose name I am sure of is 02-nfe-emitida.xml, and guessing a name would make the test fragile. Instead I import the same sample under another key by replacing the key in its text before it is parsed. The sample data stays untouched, and the two documents differ only by key, which makes their results easy to compare.

The second key, KeyNFeOutNext, follows the first: the number goes from 1587 to 1588 and the check digit from 5 to 2, which is what the modulo 11 rule gives for the changed digits. I keep the digit valid in case the import checks it, though I have not confirmed that it does. The number field inside the XML probably still says 1587. As Doc looks documents up by company and key, I expect that not to matter, but the first run should confirm that the import keeps two separate documents.

ImportAs has its own two-line body and does not share one with Import. A single helper choosing between the file reader and the string reader would have to rely on both returning the same type, and Import uses var for that value. Repeating the factory call costs one line and avoids the assumption. Import itself stays as it is, so the tests that use it are not affected.

Two more helpers keep the cases readable. Blank does what the existing test writes out by hand: it empties EmitNome and Canceled and updates the document. Reload takes the service, the events flag and any number of keys, reads each document afresh and waits for the result. The existing test moves to both for its single-document runs. It passes the same list of one and the same flag as before, and its assertion that the document is cancelled before blanking remains. The error run keeps its explicit list, because varUnknown and varGone are altered in memory and cannot be fetched by key.

The first new case rebuilds both issued documents in one run without events. For KeyNFeOut and KeyNFeOutNext it expects both issuer names back and the progress texts "Reprocessando documento 1 de 2 ...", "Reprocessando documento 2 de 2 ..." and then null. Today the list of one yields only "1 de 1" and null, so neither the advancing position nor a total other than 1 is ever checked. I compare the names with the one read before blanking, and assert that this one is not empty, so the comparison cannot pass on two blanks.

It then runs the same pair with the events. The message should read "2 documento(s) reprocessado(s).", and the cancellation marks should be "X" for KeyNFeOut and empty for KeyNFeOutNext. I do not check the progress texts of that run, since the service may report the events as well and nothing here settles whether it does. The case ends by blanking both and rebuilding only the second. The first must then stay blank, which shows that a run touches its selection and nothing else.

The second new case mixes good and bad. It puts KeyNFeIn, recorded from its key alone with no XML kept, between the two issued documents. The existing error run already shows that a failure does not end the loop, because three numbers come back for three bad documents. It does not show that good documents around a failure are saved. With the bad one in the middle, the case covers a document handled before the failure and one handled after it. A service that discarded its work on an error would fail there.

For the messages of the mixed run I only require that one with number 002 is present, the number the existing run gives for the document without XML. I do not pin the full list, because whether the service also adds its count of rebuilt documents beside an error is not something the present checks establish. Fixing a guess would make the case brittle without protecting the behaviour that matters, which is that the other documents come back.

No expected value in the existing test changes, and the production code is not involved. If one of the new cases fails, the useful question is whether the service mishandles several documents or whether the renamed sample was not kept as its own document. The check on two separate names after the first rebuild should tell these apart quickly, since a missing second document fails already when Blank tries to read it.

@@ -16,6 +16,7 @@
     {
         private const string KeyNFeIn = "35261111222333000181550010000045211482159379";
         private const string KeyNFeOut = "35261212345678000195550010000015871730518465";
+        private const string KeyNFeOutNext = "35261212345678000195550010000015881730518462";
         private const string KeyCTe = "35261134567890000130570010000102331604172831";
         private const string KeySummary = "35261245678901000175550020000090331846291054";
 
@@ -32,6 +33,25 @@
             var varXml = clsXmlHandler.funcGetFile(Path.Combine(TestCompany.DataFolder, pFile));
             new clsXmlFactory().funcGetClass(pFilial, new clsDataConfig().funcGetItemByKey(), varXml, false).funcSaveXmlObj(varXml, null, string.Empty, true);
         }
+
+        /// <summary>Imports a sample as another document: the same XML under another key.</summary>
+        private static void ImportAs(Filial pFilial, string pFile, string pKey, string pNewKey)
+        {
+            var varXml = clsXmlHandler.funcGetStr(File.ReadAllText(Path.Combine(TestCompany.DataFolder, pFile)).Replace(pKey, pNewKey));
+            new clsXmlFactory().funcGetClass(pFilial, new clsDataConfig().funcGetItemByKey(), varXml, false).funcSaveXmlObj(varXml, null, string.Empty, true);
+        }
+
+        /// <summary>Empties what a rebuild must bring back: the issuer's name and the cancellation.</summary>
+        private static void Blank(string pKey)
+        {
+            Document varDoc = Doc(pKey);
+            varDoc.EmitNome = "";
+            varDoc.Canceled = "";
+            new clsDataDoc().funcUpdate(varDoc);
+        }
+
+        private static clsReturn Reload(clsRebuildService pService, bool pEvents, params string[] pKeys) =>
+            Wait(pService.funcReloadDocsAsync(pKeys.Select(r => Doc(r)).ToList(), pEvents));
 
         private static List<BatchHead> Batches() => Wait(new clsDataBatchHead().funcGetListAsync());
 
@@ -123,25 +143,22 @@
             Import(varFilial, "08-evento-nfe-cancelamento.xml");
             new clsDataDoc().funcInsert(clsFunction.funcGetDataFromKey(varFilial, KeyNFeIn));   // no XML kept
 
-            Document varDoc = Doc(KeyNFeOut);
-            Assert.Equal("X", varDoc.Canceled);
-            varDoc.EmitNome = "";
-            varDoc.Canceled = "";
-            new clsDataDoc().funcUpdate(varDoc);
+            Assert.Equal("X", Doc(KeyNFeOut).Canceled);
+            Blank(KeyNFeOut);
 
             var varMessages = new List<string>();
             var varService = new clsRebuildService();
             varService.EventLongRunner += (s, e) => varMessages.Add(e.RetMessage);
 
             // Documents only: the issuer's name comes back from the XML, the cancellation does not
-            clsReturn varReturn = Wait(varService.funcReloadDocsAsync(new List<Document> { Doc(KeyNFeOut) }, false));
+            clsReturn varReturn = Reload(varService, false, KeyNFeOut);
             Assert.False(varReturn.HasError);
             Assert.Equal("EMPRESA TESTE LTDA", Doc(KeyNFeOut).EmitNome);
             Assert.Equal("", Doc(KeyNFeOut).Canceled ?? "");
             Assert.Equal(new[] { "Reprocessando documento 1 de 1 ...", null }, varMessages);
 
             // With the events ("docreloadevt"): the stored cancellation marks it again
-            varReturn = Wait(varService.funcReloadDocsAsync(new List<Document> { Doc(KeyNFeOut) }, true));
+            varReturn = Reload(varService, true, KeyNFeOut);
             Assert.Equal("1 documento(s) reprocessado(s).", varReturn.FirstMessage());
             Assert.Equal("X", Doc(KeyNFeOut).Canceled);
 
@@ -153,5 +170,56 @@
             varReturn = Wait(varService.funcReloadDocsAsync(new List<Document> { Doc(KeyNFeIn), varUnknown, varGone }, false));
             Assert.Equal(new[] { "002", "001", "003" }, varReturn.Messages.Select(r => r.Number));
         });
+
+        [Fact]
+        public void SeveralDocumentsAreRebuiltInOneRunAndOnlyTheCancelledOneIsMarkedAgain() => UiThread.Run(() =>
+        {
+            TestDatabase.Use("SQLLITE");
+            Filial varFilial = TestCompany.Create(false);
+            Import(varFilial, "02-nfe-emitida.xml");
+            ImportAs(varFilial, "02-nfe-emitida.xml", KeyNFeOut, KeyNFeOutNext);
+            Import(varFilial, "08-evento-nfe-cancelamento.xml");        // of the first one only
+            string varName = Doc(KeyNFeOut).EmitNome;
+            Assert.NotEqual("", varName ?? "");
+            var varKeys = new[] { KeyNFeOut, KeyNFeOutNext };
+            foreach (string varKey in varKeys) Blank(varKey);
+
+            var varMessages = new List<string>();
+            var varService = new clsRebuildService();
+            varService.EventLongRunner += (s, e) => varMessages.Add(e.RetMessage);
+
+            // Documents only: both come back, and the progress counts through the selection
+            Assert.False(Reload(varService, false, varKeys).HasError);
+            Assert.Equal(new[] { varName, varName }, varKeys.Select(r => Doc(r).EmitNome));
+            Assert.Equal(new[] { "Reprocessando documento 1 de 2 ...", "Reprocessando documento 2 de 2 ...", null }, varMessages);
+
+            // With the events: both are counted, the cancellation goes to its own document
+            Assert.Equal("2 documento(s) reprocessado(s).", Reload(varService, true, varKeys).FirstMessage());
+            Assert.Equal(new[] { "X", "" }, varKeys.Select(r => Doc(r).Canceled ?? ""));
+
+            // A document outside the selection is left as it is
+            foreach (string varKey in varKeys) Blank(varKey);
+            Reload(varService, false, KeyNFeOutNext);
+            Assert.Equal(new[] { "", varName }, varKeys.Select(r => Doc(r).EmitNome ?? ""));
+        });
+
+        [Fact]
+        public void ADocumentThatCannotBeRebuiltDoesNotStopTheOthersOfItsRun() => UiThread.Run(() =>
+        {
+            TestDatabase.Use("SQLLITE");
+            Filial varFilial = TestCompany.Create(false);
+            Import(varFilial, "02-nfe-emitida.xml");
+            ImportAs(varFilial, "02-nfe-emitida.xml", KeyNFeOut, KeyNFeOutNext);
+            new clsDataDoc().funcInsert(clsFunction.funcGetDataFromKey(varFilial, KeyNFeIn));   // no XML kept
+            string varName = Doc(KeyNFeOut).EmitNome;
+            Assert.NotEqual("", varName ?? "");
+            Blank(KeyNFeOut);
+            Blank(KeyNFeOutNext);
+
+            // The one without XML stands in the middle: the one before it and the one after it come back
+            clsReturn varReturn = Reload(new clsRebuildService(), false, KeyNFeOut, KeyNFeIn, KeyNFeOutNext);
+            Assert.Contains(varReturn.Messages, r => r.Number == "002");
+            Assert.Equal(new[] { varName, varName }, new[] { KeyNFeOut, KeyNFeOutNext }.Select(r => Doc(r).EmitNome));
+        });
     }
 }
